The Vertical Cutoff input on the Apply Standard Naming component only accepts a minimum dot product with the vertical axis. Most people think of member slope as an angle, so they have to work out a cosine by hand, and typing 30 for thirty degrees is silently taken as a dot product. Let users choose to give the cutoff as the largest angle from vertical, in degrees. The choice should be off by default, visible on the component, undoable and kept with the saved document, and the input's description should cover both readings. Existing definitions must behave as they do now.

The component reads a number into verticalCutoff and passes it on as it is. Its description calls it a minimum dot product with the vertical axis, and the comment above the registration already has to explain that 0.5 is the cosine of 60 degrees. That comment helps whoever reads the source, but the person at the canvas gets only the dot product wording and has to do the trigonometry alone.

The awkward case is an angle typed in good faith. With 30 on the input today, verticalCutoff is 30, and no unit direction has a dot product anywhere near that, so presumably no member counts as vertical. Nothing in these lines tells the user why. With the angle reading switched on, the same 30 becomes cos(30°), about 0.866, and 60 becomes 0.5 to within floating point, which is the cutoff the default already expresses.

I considered guessing the unit from the size of the number, treating anything above 1 as degrees. That fails on small angles: 0.5 and 1 are valid in both readings, and the meaning would flip as a slider crosses 1. An extra input for the unit is also possible, but this component has a fixed parameter list and a fixed ComponentGuid, so saved definitions would meet a component with one more input than they were stored with. A toggle in the component's own menu leaves the inputs and the GUID untouched, so I prefer it.

The conversion belongs right after the third GetData call. At that point the number is final, whether it comes from a wire, a typed value or the registered default, and everything further down still receives a dot product. MemberNameBestPracticizer.Apply needs to know nothing about degrees. With the toggle off the conversion is skipped, so 0.5 stays exactly 0.5 and present definitions hand over the same value as before.

The toggle has to survive a save, so it goes through Write and Read. I write the entry only when the option is on, which means a component left on the dot product adds nothing to the file. Read starts from false and assigns the result every time, so a document without the entry lands on the dot product. That unconditional assignment also matters for undo: the state recorded before switching on has no entry, and restoring it must clear the flag and the caption. All the overrides call their base versions, because the licensed base class may well add menu items or stored values of its own.

A hidden mode that changes what a number means is risky, so the component shows "Degrees" beneath it while the option is on. The input description also names the menu item, since the old wording alone would be wrong in that mode. I should still check that the base class does not use Message for something else; the caption is set before base.Read so that anything the base puts there while loading wins.

The default is the edge that needs care. If someone turns the option on and leaves the input alone, 0.5 is read as half a degree, giving a cutoff of roughly 0.99996, which is very strict. I leave the stored number alone rather than rewriting it on a click, because a wired input could not be converted the same way, and I say so in a comment and in the menu tooltip. As for other values, 0 degrees gives 1, 90 gives practically 0, and a negative angle gives the same result as its positive counterpart because cosine is even.

A test should pin down that an unset option passes 0.5 and 0.866 through unchanged, and that with it set, 60 arrives as 0.5 and 30 as about 0.866 within a small tolerance. A round trip through Write and Read should keep the option when it is on, and reading an archive without the entry should leave it off even on an instance where it was on. By hand, I would toggle it on the canvas, undo, and confirm that both the caption and the result go back.

@@ -2,10 +2,13 @@
  * Grasshopper component that orients and names the members of a structure copy by standard
  * practice. It reads an optional assembly-name prefix flag and a vertical cutoff, copies the
  * structure, and hands all three to MemberNameBestPracticizer.Apply. The result is the renamed
- * copy.
+ * copy. A menu option reads the cutoff as an angle from vertical, in degrees, and converts it
+ * to a dot product first.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using STUDIO.GH.Components;
 using Grasshopper.Kernel;
 using RenraNex.Assemblies;
@@ -34,7 +37,7 @@
             pManager.AddBooleanParameter("Assembly Prefix", "P", "Add assembly name as prefix", GH_ParamAccess.item, false);
             // For a unit member direction, the default of 0.5 is the cosine of 60 degrees, which
             // relates the cutoff to an angle from vertical.
-            pManager.AddNumberParameter("Vertical Cutoff", "V", "Minimum dot product with vertical axis to be considered a vertical member", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Vertical Cutoff", "V", "Minimum dot product with vertical axis to be considered a vertical member, or maximum angle from vertical in degrees when Cutoff as Angle is ticked in the component menu", GH_ParamAccess.item, 0.5);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +58,9 @@
             // defaults, so false and 0.5 apply when nothing else is supplied.
             DA.GetData(1, ref addPrefix);
             DA.GetData(2, ref verticalCutoff);
+            // In angle mode the number is degrees from vertical, and its cosine is the matching
+            // dot product. An untouched default of 0.5 then means half a degree.
+            if (CutoffAsAngle) verticalCutoff = Math.Cos(verticalCutoff * Math.PI / 180.0);
 
             // Process Data
             var structure = (Structure)((Assembly)structureGoo.Value).Duplicate();
@@ -66,6 +72,47 @@
             DA.SetData(0, new GH_Structure(structure));
         }
 
+        private bool _cutoffAsAngle;
+
+        private bool CutoffAsAngle
+        {
+            get => _cutoffAsAngle;
+            set
+            {
+                _cutoffAsAngle = value;
+                Message = value ? "Degrees" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Cutoff as Angle", OnCutoffAsAngleClicked, true, CutoffAsAngle);
+            item.ToolTipText = "Read Vertical Cutoff as degrees from vertical. The number on the input is not converted.";
+        }
+
+        private void OnCutoffAsAngleClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cutoff as Angle");
+            CutoffAsAngle = !CutoffAsAngle;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (CutoffAsAngle) writer.SetBoolean("CutoffAsAngle", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The entry is only written in angle mode, so a missing one means dot product.
+            bool asAngle = false;
+            reader.TryGetBoolean("CutoffAsAngle", ref asAngle);
+            CutoffAsAngle = asAngle;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("E0B381B8-3B69-45AA-9222-494AEF9A27A1");
